The viewer crop tests check almost everything across the picture and almost nothing down it. A layout render that ignores the vertical offset, or never blends between rows, passes today, and so does a screenshot crop that swaps rows and columns. Off-canvas layouts and out-of-frame selections are also tried only horizontally. Please make these tests hold the vertical direction to the same rules as the horizontal one: placement, transparency, blending, copied pixels and refusals. Everything checked now should stay covered, so that an axis mistake in an export or a capture fails here.

The weakness is in what the cases can tell apart. Each expectation is correct, but the inputs are nearly all flat or symmetric, so a whole family of row and column mistakes gives the same bytes as correct code. A test that passes on wrong output is faulty in its own logic, and here that applies to both the canvas renderer and the capture crop.

The placement case draws a 4 × 2 photo on a 6 × 2 canvas at scale 1, with a horizontal offset of 2 and a vertical offset of 0. Both background checks, at (0, 0) and (1, 1), lie left of the photo. A renderer that dropped the vertical offset completely would satisfy every line, because dropping zero changes nothing. In a real export that mistake would push a vertically centred photo to the top edge.

Making the canvas 6 × 3 and the vertical offset 1 exposes this. The photo then covers columns 2 to 5 and rows 1 to 2. Canvas pixel (5, 0) has to be the background, 0x99, 0x66, 0x33, while a renderer that forgot the offset would put source pixel (3, 0) there, which is 30, 0, 200. I also want all four corners of the photo instead of two, since (5, 1) and (2, 2) separate the column value from the row value: 30, 0 against 0, 10. I prefer moving this case to adding a second placement test, because each existing check keeps a direct counterpart and the zero offset is still used by the transparency and scaling cases.

The crop case has the subtler flaw. Its selection starts at (1, 1), is 2 × 2, and is checked at (0, 0) and (1, 1) only. Those two points come from source pixels (1, 1) and (2, 2), both on the diagonal. A crop that transposed its output would return 1, 1 and 2, 2 in exactly those positions, and the length would still be 16 bytes. Every present pixel assertion would hold for a picture flipped across its diagonal.

Checking the other two pixels closes that gap: cropped (1, 0) must be 2, 1 and cropped (0, 1) must be 1, 2, and a transposed copy gives them the other way round. That still leaves the origin, as swapping 1 with 1 is invisible. So I also want a selection at (1, 0) that is 3 wide and 2 high. Its corners must read 1, 0 then 3, 0 on the first row and 1, 1 then 3, 1 on the second. With the origin swapped, the first pixel would be 0, 1, and a stride taken from the height would not line up either.

Scaling has the same one-sidedness. The source is one row high, so the two canvas rows are identical and the checks at rows 0 and 1 say nothing about vertical sampling. A renderer that interpolated across and simply picked the nearest row would pass. Standing the same photo on its end, 1 × 2 drawn at twice its size, asks for 0, 64, 191 and 255 going down, by the same arithmetic the present comment gives for going across.

Two one-directional cases still leave the combination of both weights open, so I also want a 2 × 2 photo that is black except for its top right pixel. At scale 2, canvas pixel (2, 1) takes 0.75 × 0.75 of white, which is 143.4 and rounds to 143, while (1, 2) takes 0.25 × 0.25, which is 15.9 and rounds to 16. These values suit a test because they do not hinge on how the rounding is staged: blending one direction to 191 or 64 first and then the other still lands on 143 and 16. An exact half would have tied the test to an implementation detail.

The transparency case is also a single row, with its left pixel transparent. Stacking the two pixels instead, transparent above opaque blue, checks that alpha is read from the right row. It must come out white on top and 255, 0, 0 below. It is a small addition, but without it this would remain the one canvas rule never checked downwards.

The refusals need their vertical twins. The layout is only pushed off with X at 4, so I want the same 2 × 2 photo on the same 4 × 4 canvas with a vertical offset of 4. For the crop, the three bad selections overrun the right edge, start at column -1 and have zero width. Their counterparts are rows 2 to 3 of a three-row frame, a start at row -1 and zero height. Without them, a missing height check could show up as an index error or a silently wrong picture.

I expect these refusals to use the same exception types as the horizontal ones, since both directions are probably guarded together, but that still has to be checked against the two services. The assertion demands the exact type, so a differing one would fail. If one does, the service should be looked at before the expectation is softened, because a caller has no reason to handle the two directions differently.

One alternative is to check whole buffers against an expected image. That would catch everything too, but a failure would point to a byte index instead of a named pixel, and this class already reads well as individual pixels. Keeping that style and choosing asymmetric inputs is enough. The class summary should also say that both directions are covered on purpose, so that nobody later simplifies a case back into a symmetric one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The pixel rules under the viewer's platform layout export (PlatformLayoutService.RenderCanvas)
-/// and the screenshot capture crop (ScreenshotCapture.Crop).
+/// and the screenshot capture crop (ScreenshotCapture.Crop). Both are checked across and down,
+/// with cases that come out differently when rows and columns are mixed up.
 /// </summary>
 public sealed class ViewerCropTests
 {
@@ -32,16 +33,22 @@
     public void Layout_canvas_places_the_photo_on_its_background_colour()
     {
         var source = Image(4, 2, (x, y) => ((byte)(x * 10), (byte)(y * 10), 200, 255));
-        // Scale 1 with the photo 2 px in from the left of a 6 × 2 canvas: pixel centres line up,
-        // so each covered canvas pixel is exactly one source pixel.
-        var layout = new PlatformComposition(6, 2, 4, 2, 1, 2, 0, 0x336699);
+        // Scale 1 with the photo 2 px in from the left and 1 px down from the top of a 6 × 3 canvas:
+        // pixel centres line up, so each covered canvas pixel is exactly one source pixel.
+        var layout = new PlatformComposition(6, 3, 4, 2, 1, 2, 1, 0x336699);
         var canvas = PlatformLayoutService.RenderCanvas(source, layout);
 
-        Assert.Equal(6 * 2 * 4, canvas.Length);
+        Assert.Equal(6 * 3 * 4, canvas.Length);
+        // Background above the photo and to its left.
         Assert.Equal(new byte[] { 0x99, 0x66, 0x33, 255 }, Pixel(canvas, 6, 0, 0));
+        Assert.Equal(new byte[] { 0x99, 0x66, 0x33, 255 }, Pixel(canvas, 6, 5, 0));
         Assert.Equal(new byte[] { 0x99, 0x66, 0x33, 255 }, Pixel(canvas, 6, 1, 1));
-        Assert.Equal(new byte[] { 0, 0, 200, 255 }, Pixel(canvas, 6, 2, 0));
-        Assert.Equal(new byte[] { 30, 10, 200, 255 }, Pixel(canvas, 6, 5, 1));
+        Assert.Equal(new byte[] { 0x99, 0x66, 0x33, 255 }, Pixel(canvas, 6, 1, 2));
+        // The four corners of the photo.
+        Assert.Equal(new byte[] { 0, 0, 200, 255 }, Pixel(canvas, 6, 2, 1));
+        Assert.Equal(new byte[] { 30, 0, 200, 255 }, Pixel(canvas, 6, 5, 1));
+        Assert.Equal(new byte[] { 0, 10, 200, 255 }, Pixel(canvas, 6, 2, 2));
+        Assert.Equal(new byte[] { 30, 10, 200, 255 }, Pixel(canvas, 6, 5, 2));
     }
 
     [Fact]
@@ -53,6 +60,12 @@
 
         Assert.Equal(new byte[] { 255, 255, 255, 255 }, Pixel(canvas, 2, 0, 0));
         Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(canvas, 2, 1, 0));
+
+        // The same two pixels stacked: transparent red above opaque blue.
+        var stacked = Image(1, 2, (_, y) => y == 0 ? ((byte)0, (byte)0, (byte)255, (byte)0) : ((byte)255, (byte)0, (byte)0, (byte)255));
+        var stackedCanvas = PlatformLayoutService.RenderCanvas(stacked, new PlatformComposition(1, 2, 1, 2, 1, 0, 0, 0xFFFFFF));
+        Assert.Equal(new byte[] { 255, 255, 255, 255 }, Pixel(stackedCanvas, 1, 0, 0));
+        Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(stackedCanvas, 1, 0, 1));
     }
 
     [Fact]
@@ -67,6 +80,23 @@
         Assert.Equal(new byte[] { 64, 64, 64, 255 }, Pixel(canvas, 4, 1, 1));
         Assert.Equal(new byte[] { 191, 191, 191, 255 }, Pixel(canvas, 4, 2, 0));
         Assert.Equal(new byte[] { 255, 255, 255, 255 }, Pixel(canvas, 4, 3, 1));
+
+        // The same photo standing on its end blends down the canvas by the same amounts.
+        var tall = Image(1, 2, (_, y) => y == 0 ? ((byte)0, (byte)0, (byte)0, (byte)255) : ((byte)255, (byte)255, (byte)255, (byte)255));
+        var tallCanvas = PlatformLayoutService.RenderCanvas(tall, new PlatformComposition(2, 4, 1, 2, 2, 0, 0));
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, Pixel(tallCanvas, 2, 0, 0));
+        Assert.Equal(new byte[] { 64, 64, 64, 255 }, Pixel(tallCanvas, 2, 1, 1));
+        Assert.Equal(new byte[] { 191, 191, 191, 255 }, Pixel(tallCanvas, 2, 0, 2));
+        Assert.Equal(new byte[] { 255, 255, 255, 255 }, Pixel(tallCanvas, 2, 1, 3));
+
+        // Only the top right pixel white, so both weights apply at once: 0.75 × 0.75 of white at
+        // canvas pixel (2, 1) and 0.25 × 0.25 at (1, 2).
+        var corner = Image(2, 2, (x, y) => x == 1 && y == 0 ? ((byte)255, (byte)255, (byte)255, (byte)255) : ((byte)0, (byte)0, (byte)0, (byte)255));
+        var cornerCanvas = PlatformLayoutService.RenderCanvas(corner, new PlatformComposition(4, 4, 2, 2, 2, 0, 0));
+        Assert.Equal(new byte[] { 255, 255, 255, 255 }, Pixel(cornerCanvas, 4, 3, 0));
+        Assert.Equal(new byte[] { 143, 143, 143, 255 }, Pixel(cornerCanvas, 4, 2, 1));
+        Assert.Equal(new byte[] { 16, 16, 16, 255 }, Pixel(cornerCanvas, 4, 1, 2));
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, Pixel(cornerCanvas, 4, 0, 3));
     }
 
     [Fact]
@@ -76,6 +106,8 @@
         Assert.Throws<ArgumentException>(() => PlatformLayoutService.RenderCanvas(new byte[3 * 2 * 4], layout));
         Assert.Throws<ArgumentOutOfRangeException>(() =>
             PlatformLayoutService.RenderCanvas(new byte[2 * 2 * 4], layout with { X = 4 }));
+        Assert.Throws<ArgumentOutOfRangeException>(() =>
+            PlatformLayoutService.RenderCanvas(new byte[2 * 2 * 4], new PlatformComposition(4, 4, 2, 2, 1, 0, 4)));
         using var cancelled = new CancellationTokenSource();
         cancelled.Cancel();
         Assert.Throws<OperationCanceledException>(() =>
@@ -91,11 +123,24 @@
         var cropped = ScreenshotCapture.Crop(frame, new CaptureRegion(1, 1, 2, 2));
         Assert.Equal(2 * 2 * 4, cropped.Length);
         Assert.Equal(new byte[] { 1, 1, 0, 255 }, Pixel(cropped, 2, 0, 0));
+        Assert.Equal(new byte[] { 2, 1, 0, 255 }, Pixel(cropped, 2, 1, 0));
+        Assert.Equal(new byte[] { 1, 2, 0, 255 }, Pixel(cropped, 2, 0, 1));
         Assert.Equal(new byte[] { 2, 2, 0, 255 }, Pixel(cropped, 2, 1, 1));
 
+        // Off the diagonal and wider than tall, so a swapped origin or size cannot pass.
+        var wide = ScreenshotCapture.Crop(frame, new CaptureRegion(1, 0, 3, 2));
+        Assert.Equal(3 * 2 * 4, wide.Length);
+        Assert.Equal(new byte[] { 1, 0, 0, 255 }, Pixel(wide, 3, 0, 0));
+        Assert.Equal(new byte[] { 3, 0, 0, 255 }, Pixel(wide, 3, 2, 0));
+        Assert.Equal(new byte[] { 1, 1, 0, 255 }, Pixel(wide, 3, 0, 1));
+        Assert.Equal(new byte[] { 3, 1, 0, 255 }, Pixel(wide, 3, 2, 1));
+
         Assert.Throws<ArgumentException>(() => ScreenshotCapture.Crop(frame, new CaptureRegion(3, 0, 2, 1)));
+        Assert.Throws<ArgumentException>(() => ScreenshotCapture.Crop(frame, new CaptureRegion(0, 2, 1, 2)));
         Assert.Throws<ArgumentException>(() => ScreenshotCapture.Crop(frame, new CaptureRegion(-1, 0, 1, 1)));
+        Assert.Throws<ArgumentException>(() => ScreenshotCapture.Crop(frame, new CaptureRegion(0, -1, 1, 1)));
         Assert.Throws<ArgumentException>(() => ScreenshotCapture.Crop(frame, new CaptureRegion(0, 0, 0, 1)));
+        Assert.Throws<ArgumentException>(() => ScreenshotCapture.Crop(frame, new CaptureRegion(0, 0, 1, 0)));
         Assert.Throws<ArgumentException>(() =>
             ScreenshotCapture.Crop(frame with { Pixels = new byte[4] }, new CaptureRegion(0, 0, 1, 1)));
     }
